Every build that carries the Origin component hands out a real achievement whenever a player presses X, counting ids up from 1. The key, the first id and whether this test shortcut exists at all are fixed in code. A stray X press during play can grant achievements nobody earned, and testing a particular range of ids means pressing through all the ones before it. The debug grant should be configurable per scene object: it can be switched off, bound to another key, and made to start from a chosen id. The current behaviour stays the default.

The component creates the Origin client in Start and pumps it from Update. Update also holds a testing shortcut. When `Input.GetKeyDown(KeyCode.X)` fires, it calls `Instance.GrantAchievement` with `ID.ToString()` and then increments `ID`. The private field starts at 1, so the first press grants "1" and the next grants "2". Nothing gates this. The key is a literal, the starting id is a field initializer, and the check runs on every frame in every build. The object is kept alive with DontDestroyOnLoad, so the shortcut follows the player through the whole session.

That is the gap. The shortcut exists to exercise achievement granting by hand, but it is wired the same way in a shipping configuration. X is also an ordinary key that a game may use for gameplay, and each press sends a real grant to the service. Someone who wants to check achievement 12 has to press through 1 to 11 first, and every one of those is granted as well.

I want three inspector-visible settings on the component. The first is a switch that turns the debug grant off entirely. The second is the key that triggers it. The third is the id the first press sends. Unity serializes public fields on a MonoBehaviour, so plain public fields with sensible initializers are the simplest fit. The file already uses public fields, since `Instance` is public. Their defaults must reproduce today's behaviour exactly: enabled, `KeyCode.X`, first id 1. Code that only does `new GameObject("Origin").AddComponent<OriginSDK>()` never touches them and must keep granting "1" on the first X press.

The switch and the key are read in Update on every frame. The condition becomes `DebugGrantEnabled && Input.GetKeyDown(DebugGrantKey)`. With the flag first, a disabled component does not even query the input. Changing either setting at runtime takes effect on the next frame, which is what one expects from an inspector field.

The first id is harder. `ID` is initialized to 1 by its field initializer, and that initializer runs before Unity applies serialized values. I cannot simply write `int ID = FirstDebugAchievementId;` and expect the inspector value to win. Instead I copy the setting into `ID` at the top of Start. By then the serialized values are in place, and Start runs once per component before any Update, so the counter starts from the configured value. I keep `ID` itself private and unchanged in meaning: it is still sent as text and incremented after each press. Only its starting point moves. Changing `FirstDebugAchievementId` after Start has no effect on a running component, and the field's comment says so.

I considered putting the new behaviour behind a build check so the shortcut disappears automatically outside development builds. That would change behaviour for current users without them asking, and it ties the component to build flags rather than to an explicit setting. A plain switch gives the same result when someone turns it off, and it keeps the default identical. I also considered routing the key press through the static `GrantAchievement(string)` to remove the duplicated call. That path adds a null check and a log line that Update does not need, and it is a separate cleanup from this option, so I leave both grant calls as they are.

As for edge cases, I do not clamp the first id. The static `GrantAchievement` already sends whatever string it is given, and the achievement set decides which ids exist. If someone sets the first id to 0, the first press sends "0". The counter keeps its current overflow behaviour, which is irrelevant at human key-press rates. When the switch is off, `ID` never moves, so turning it back on mid-session continues from where it stopped. The static `GrantAchievement`, used by other code such as `OriginAchievement`, is not affected by any of these settings. That matters, because disabling the debug key must not silence real achievements. The client startup, disconnect handler and shutdown are untouched.

Here are two examples. With the defaults, pressing X twice today sends "1" and then "2", and after the change it sends exactly the same. Now suppose an object has the key set to F9 and the first id set to 10. Today, X sends "1" and F9 does nothing. After the change, X does nothing, the first F9 sends "10" and the second sends "11". With the switch cleared, no key press grants anything and `ID` stays at its starting value. Meanwhile `OriginSDK.GrantAchievement("7")` still grants "7".

The comments need mending. The file header says that pressing X grants an achievement whose id counts up from 1. That is now only the default, so the header must mention the key, the starting id and the switch. The doc comment on `ID` says the first press grants "1", which holds only with the default first id. The note in Update describing the empty callback stays accurate and stays put.

A test should pin down three things. First, a freshly added component behaves as before: an X press after Start leads to a grant of "1". Second, a component with the switch off grants nothing on X, and a later grant through the static method still reaches the client. Third, a component whose first id is set before Start sends that id on the first press and the next id on the second. The existing tests that read `GrantedAchievements` after adding a default component should pass unchanged, since none of them set the new fields.

Nothing here touches what is sent to the service beyond which id the debug key produces. The achievement set id, progress value and timeout passed to `GrantAchievement` stay as they are, and so does the startup input.

@@ -1,7 +1,9 @@
 /*
  * Owns the single Origin SDK client used by the game. Start creates and starts the client and
- * keeps this object alive across scene loads. Update calls the client every frame, and pressing X
- * grants an achievement whose id counts up from 1. The static GrantAchievement lets other code,
+ * keeps this object alive across scene loads. Update calls the client every frame, and, unless the
+ * debug grant is switched off in the inspector, pressing the debug key (X by default) grants an
+ * achievement whose id counts up from a configurable first id (1 by default). The static
+ * GrantAchievement lets other code,
  * such as OriginAchievement, grant by id without a reference to this object. OnDestroy shuts the
  * client down and clears the static reference.
  */
@@ -16,12 +18,35 @@
     public static Origin.SDK Instance = null;
 
     /// <summary>
-    /// Sent as text and incremented after each X press, so the first press grants "1" and the next
-    /// "2".
+    /// When false, Update never grants an achievement on a key press, so a build can keep this
+    /// component without a test key that hands out achievements. The static GrantAchievement is
+    /// not affected.
+    /// </summary>
+    public bool DebugGrantEnabled = true;
+
+    /// <summary>
+    /// The key that grants the next debug achievement while DebugGrantEnabled is set. It is read
+    /// every frame, so a change takes effect on the next Update.
+    /// </summary>
+    public KeyCode DebugGrantKey = KeyCode.X;
+
+    /// <summary>
+    /// The id sent by the first debug grant. It is copied into the counter in Start, so changing
+    /// it afterwards does not affect a running component.
+    /// </summary>
+    public int FirstDebugAchievementId = 1;
+
+    /// <summary>
+    /// Sent as text and incremented after each debug key press, so with the defaults the first
+    /// press grants "1" and the next "2".
     /// </summary>
     int ID = 1;
     // Use this for initialization
     void Start () {
+        // Read the first id here rather than in the field initializer so that a value set in the
+        // inspector is used.
+        ID = FirstDebugAchievementId;
+
         Instance = new Origin.SDK();
 
         // Keeps the client and its per-frame Update alive when scenes change.
@@ -49,7 +74,8 @@
         // Start always runs before the first Update, so Instance is set here.
         Instance.Update();
 
-        if (Input.GetKeyDown(KeyCode.X))
+        // The debug grant can be switched off; while off, the counter does not advance.
+        if (DebugGrantEnabled && Input.GetKeyDown(DebugGrantKey))
         {
             // The completion callback is empty and the returned error is not inspected, so the
             // outcome of the grant is not acted on.
